The turret shows four muzzles, but its bullets don't come from any of them. Every shot appears at the turret's center, while smoke puffs from all four sides at once, so the player can't tell which way the gun is firing.

Each burst should leave the muzzle that faces the player, with smoke at that muzzle only, and stay with it until the burst ends. If the player stands too close for that muzzle to point at him, the shot should still start at the center. Burst timing, aim point and the reported shot position should stay as they are.

The firing code and the drawing code disagree about what this turret is. The constructor works out four smoke spots, GunPos1 to GunPos4: one low in the middle, one on each side and one above the sprite's top edge. That describes a gun with a barrel on each side. The bullet, however, is built with center + movementTrack as its start, so none of those spots plays any part in the shot.

Draw makes the mismatch visible. Whenever GunSmoke.isAnimating is true, it paints the same smoke sprite at all four spots, whichever way the bullet went. A player to the left sees smoke on the right and at the back as well, and a bullet that emerges from the middle of the body. The smoke says nothing about direction, though that is the one useful thing it could tell.

The cause is that nothing records a direction. TargetPos is stored for the burst, but no side is derived from it, and four separately named vectors give no convenient way to choose one. So I need three things: the spots in a form I can index, a rule that turns a target into a side, and a burst-long memory of the result that both the bullet and the smoke read.

For the first, I replace the four fields with an array indexed by a small nested enum, GunSide, with Front, Left, Right and Back in the order the spots already have. The position formulas carry over unchanged, so the smoke for any given side lands exactly where it lands now. Next to the array sits a table of outward directions, with Y growing downward as it does on screen: Front is (0, 1) and Back is (0, -1).

For the second, I compare the horizontal and vertical distances from center to the target. If the horizontal one is strictly larger, the sign of X picks Left or Right; otherwise the sign of Y picks Back or Front. An exact diagonal therefore goes to Front or Back, and a target exactly on center goes to Front. Every input gives one definite side. An angle calculation would give the same quadrants with more arithmetic and a wraparound to worry about.

For the third, I decide the side at the moment TargetPos is taken, not on every shot. The aim point is fixed at the first shot of each burst, so a side chosen from the player's live position could end up on the far side from where the bullets are actually heading. Choosing both together keeps them consistent. It also means the smoke cannot jump between barrels halfway through a burst while the bullets keep going the same way.

The scroll offset needs care. TargetPos has movementTrack subtracted, so it is in world space, and the present shot adds movementTrack to center, which treats center as world space too. The smoke spots are also stored without scroll, since Draw adds storeMovementTrack to them. I therefore make both the side choice and the start point in world space and add movementTrack only when the bullet is created. A start point remembered from the first shot then stays attached to the turret while the screen scrolls.

The stored spots are not the barrel mouths themselves. GunSmoke is drawn with Vector2.Zero as its origin, so each spot is the sprite's top-left corner, and the formulas for the front, left and back spots subtract half the smoke width for exactly that reason. To find where the bullet should appear I add half the smoke's width and height. Using the raw corner would put the bullet up and to the left of the puff, which would be a new mismatch in place of the old one.

One case can go wrong: a player so near that he stands between the body and the chosen mouth. The bullet would then start beyond him and fly back toward the turret. I catch this with a dot product of the vector from mouth to target with the side's outward direction. If the result is zero or negative, the target is not in front of the barrel and the shot starts at center, as it does today. This matters most for the back barrel, whose spot lies above the sprite.

Suppose a sprite 60 wide and 90 high at (400, 300), smoke 20 by 20, center at (430, 375), a scroll of (-50, 0) and a player at world (100, 380). Today the bullet starts at (380, 375) and smoke appears in four places. Under the new rule the offset from center is (-330, 5), so Left is chosen. Its smoke corner is (390, 305), its mouth is (400, 315), and the dot product is 300. The bullet starts at (350, 315), still aimed at (50, 380), with one puff on the left.

Now put the player at (430, 330) in the same setup. The offset is (0, -45), so Back is chosen. Its corner is (420, 282) and its mouth (430, 292), which is higher on the screen than the player. The dot product is -38, so the bullet starts from center, just as now, though only the back barrel smokes. Move the player up to (430, 100) and the product becomes 192, so the shot leaves the back mouth.

I leave the EnemyShoots trigger at center + movementTrack. Whatever listens to it probably cares about where the enemy is, not which barrel fired, and moving it would be a side effect nobody asked for. The bullet's other arguments stay the same as well. The path does change, since it now runs from the mouth to the same aim point, so how a bullet meets cover close to the turret still has to be checked in play.

In Draw, the four calls become one for the remembered side. The depth rule stays: the back spot gets Depth + 0.0001f and the others Depth - 0.0001f. The smoke sprite is now drawn once per frame instead of four times. Since each call receives gameTime.totalSeconds, its animation probably advances by time and not by call count, but the length of the puff deserves a look. The remembered side only matters while smoke is animating, and that begins with a shot, after the side has been set.

A test should pin the side for a target in each of the four directions and on an exact diagonal, then the start point for a far target and for one nearer than the back mouth. It should also move the player and the scroll offset between two shots of one burst and confirm that the side and the world-space start point hold. The public constructor and overrides keep their signatures, and TurretType.Turret is the only kind of turret there is, so nothing outside has to change.

@@ -1,10 +1,12 @@
 /*
  * Stationary gun emplacement that stays dormant, invincible and ignoring bullets until the linked
- * Alarm has been triggered, then fires bursts at the player. Update handles arming, burst timing
- * and death. Draw paints the health bar, a ring around the footbox, muzzle smoke and, after death,
- * rising smoke, then the base object. All timers are compared against the shared MyGameTime's
- * totalSeconds, and world-space positions are shifted by the stored scroll offset when drawn.
+ * Alarm has been triggered, then fires bursts at the player from whichever of its four muzzles
+ * faces him. Update handles arming, burst timing and death. Draw paints the health bar, a ring
+ * around the footbox, smoke at the firing muzzle and, after death, rising smoke, then the base
+ * object. All timers are compared against the shared MyGameTime's totalSeconds, and world-space
+ * positions are shifted by the stored scroll offset when drawn.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,14 @@
         /// Burst aim point in world space, fixed at the first shot of each burst.
         /// </summary>
         Vector2 TargetPos;
+        /// <summary>
+        /// Muzzle that fires the current burst, chosen together with TargetPos.
+        /// </summary>
+        GunSide FiringSide;
+        /// <summary>
+        /// World-space point where the bullets of the current burst appear.
+        /// </summary>
+        Vector2 BulletOrigin;
 
         Alarm theAlarm;
 
@@ -43,13 +53,24 @@
         HealthBar healthBar;
         MySprite GunSmoke;
         /// <summary>
-        /// Four muzzle-smoke spots computed once from the spawn position; Draw adds the scroll
-        /// offset.
-        /// </summary>
-        Vector2 GunPos1;
-        Vector2 GunPos2;
-        Vector2 GunPos3;
-        Vector2 GunPos4;
+        /// Top-left corner of the muzzle smoke for each GunSide, computed once from the spawn
+        /// position; Draw adds the scroll offset.
+        /// </summary>
+        Vector2[] GunPositions;
+        /// <summary>
+        /// Outward direction of each GunSide on screen, where Y grows downward.
+        /// </summary>
+        static readonly Vector2[] GunDirections =
+        {
+            new Vector2(0, 1),
+            new Vector2(-1, 0),
+            new Vector2(1, 0),
+            new Vector2(0, -1)
+        };
+        /// <summary>
+        /// The four muzzles; the values index GunPositions and GunDirections.
+        /// </summary>
+        enum GunSide { Front, Left, Right, Back };
 
         MySprite EnemyRing;
 
@@ -115,10 +136,11 @@
             DeathSmoke = new TrainSteamMaker(objectRect, 0.4, 0.6, ref sprites, gameTime.totalSeconds, originalMovementTrack, ref Events);
 
             GunSmoke = new MySprite(Sprites.GunSmoke);
-            GunPos1 = new Vector2(position.X + SpriteSheet.Width / 2 - GunSmoke.Width / 2, position.Y + SpriteSheet.Height/3);
-            GunPos2 = new Vector2(position.X - GunSmoke.Width / 2, position.Y + 5);
-            GunPos3 = new Vector2(position.X + SpriteSheet.Width / 2 + GunSmoke.Width / 2, position.Y + 5);
-            GunPos4 = new Vector2(position.X + SpriteSheet.Width / 2 - GunSmoke.Width / 2, position.Y - SpriteSheet.Height / 5);
+            GunPositions = new Vector2[GunDirections.Length];
+            GunPositions[(int)GunSide.Front] = new Vector2(position.X + SpriteSheet.Width / 2 - GunSmoke.Width / 2, position.Y + SpriteSheet.Height/3);
+            GunPositions[(int)GunSide.Left] = new Vector2(position.X - GunSmoke.Width / 2, position.Y + 5);
+            GunPositions[(int)GunSide.Right] = new Vector2(position.X + SpriteSheet.Width / 2 + GunSmoke.Width / 2, position.Y + 5);
+            GunPositions[(int)GunSide.Back] = new Vector2(position.X + SpriteSheet.Width / 2 - GunSmoke.Width / 2, position.Y - SpriteSheet.Height / 5);
 
             EnemyRing = new MySprite(Sprites.EnemyRing);
             // The ring is set to alpha 180 and then faded to 0 with zero duration, keeping it
@@ -164,9 +186,13 @@
                                     // burst keeps aiming at the same ground point while the screen
                                     // scrolls.
                                     TargetPos = Johnny.center - movementTrack;
+                                    // The muzzle is chosen with the aim point, so it cannot change
+                                    // in the middle of a burst.
+                                    FiringSide = FindFiringSide(TargetPos);
+                                    BulletOrigin = FindBulletOrigin(FiringSide, TargetPos);
                                 }
                                 Events.EnemyShoots.Trigger(center + movementTrack, EnemyType.Thug);
-                                FiredBullets.Add(new Bullet(Sprites.enemyBullet, center + movementTrack, TargetPos + movementTrack,
+                                FiredBullets.Add(new Bullet(Sprites.enemyBullet, BulletOrigin + movementTrack, TargetPos + movementTrack,
                                 false, 1, movementTrack, gameTime.totalSeconds));
                                 GunSmoke.Animate(0, false);
                                 FiringNumber++;
@@ -202,6 +228,48 @@
             }
         }
         
+        /// <summary>
+        /// Picks the muzzle that faces a world-space target, seen from the turret's center. An
+        /// exact diagonal goes to the front or back muzzle.
+        /// </summary>
+        private GunSide FindFiringSide(Vector2 target)
+        {
+            Vector2 toTarget = target - center;
+
+            if (Math.Abs(toTarget.X) > Math.Abs(toTarget.Y))
+            {
+                if (toTarget.X < 0)
+                {
+                    return GunSide.Left;
+                }
+                return GunSide.Right;
+            }
+
+            if (toTarget.Y < 0)
+            {
+                return GunSide.Back;
+            }
+            return GunSide.Front;
+        }
+
+        /// <summary>
+        /// World-space start point for bullets fired from the given muzzle at the target.
+        /// </summary>
+        private Vector2 FindBulletOrigin(GunSide side, Vector2 target)
+        {
+            // GunPositions holds the smoke's corners, so the mouth of the barrel is half a smoke
+            // sprite further in.
+            Vector2 mouth = GunPositions[(int)side] + new Vector2(GunSmoke.Width / 2, GunSmoke.Height / 2);
+
+            // A target that is not in front of the mouth would make the bullet fly back into the
+            // turret, so such shots start at the center.
+            if (Vector2.Dot(target - mouth, GunDirections[(int)side]) <= 0)
+            {
+                return center;
+            }
+            return mouth;
+        }
+
         public override void HitAnimate()
         {
             
@@ -218,14 +286,16 @@
             rect.Inflate(20, 15);
             EnemyRing.Draw(rect, Depth + 0.0002f, 0, Vector2.Zero, spriteBatch, gameTime.totalSeconds);
 
-            // Smoke is drawn at all four muzzles while its animation runs; the fourth is given a
-            // greater depth than the other three.
+            // Smoke is drawn only at the muzzle that fired, while its animation runs; the back
+            // muzzle is given a greater depth than the other three.
             if(GunSmoke.isAnimating)
             {
-                GunSmoke.Draw(GunPos1 + storeMovementTrack, Depth - 0.0001f, 0, Vector2.Zero, spriteBatch, gameTime.totalSeconds);
-                GunSmoke.Draw(GunPos2 + storeMovementTrack, Depth - 0.0001f, 0, Vector2.Zero, spriteBatch, gameTime.totalSeconds);
-                GunSmoke.Draw(GunPos3 + storeMovementTrack, Depth - 0.0001f, 0, Vector2.Zero, spriteBatch, gameTime.totalSeconds);
-                GunSmoke.Draw(GunPos4 + storeMovementTrack, Depth + 0.0001f, 0, Vector2.Zero, spriteBatch, gameTime.totalSeconds);
+                float depthOffset = -0.0001f;
+                if (FiringSide == GunSide.Back)
+                {
+                    depthOffset = 0.0001f;
+                }
+                GunSmoke.Draw(GunPositions[(int)FiringSide] + storeMovementTrack, Depth + depthOffset, 0, Vector2.Zero, spriteBatch, gameTime.totalSeconds);
             }
 
             if(!alive)
